The sketch points of a physical plot come back in whatever order the database happens to return them, because the listing query has no ordering. Anything that draws or compares a plot's outline from these points can get a scrambled polygon, and the sync and async listings may not even agree. We need the points always returned in a stable, key-based order. Screens and exports that handle many plots at once also need the points of several plots in one round trip, grouped by plot, instead of one query per plot.

Today GetListPorTalhaoFisico and GetListPorTalhaoFisicoAsync each build the same SELECT inline: the persistable attribute list, FROM TALHAOFISICOCROQUIPONTO, and WHERE IDTALHAOFISICO = @IDTALHAOFISICO. There is no ORDER BY, and the comment in the sync method says so outright: the points come back in whatever order the database returns them. For a croqui that is a real weakness. A sketch outline is a sequence, not a set. If the engine picks a different access path, the same rows can come back in a different order, and the drawn polygon crosses itself.

A second problem sits right next to it. The two methods promise, in the async method's comment, that SQL and filter stay identical. Yet the sync method binds ParamByName["IDTalhaoFisico"] while the async one binds ParamByName["IDTALHAOFISICO"], which matches the placeholder exactly. The parameter lookup is probably case-insensitive, since the sync method presumably works today. Even so, the two copies have already drifted once, which shows the cost of keeping the SQL text duplicated.

I want one private builder that produces the SELECT for a given condition on IDTALHAOFISICO and always appends ORDER BY IDTALHAOFISICO, IDTALHAOFISICOCROQUIPONTO. The second column is the table's key; the Get methods take IDTalhaoFisicoCroquiPonto, and GetGeneric presumably filters on that column. The single-plot methods pass "= @IDTALHAOFISICO", and both bind the parameter in the same upper-case spelling. The leading IDTALHAOFISICO in the ORDER BY does nothing when only one plot is asked for. It matters for the multi-plot query, and a single builder is worth that small redundancy.

Why order by the key rather than some dedicated sequence column? I only know the columns the code already names, and I don't want to invent a column the table may lack. Ordering by the key gives a deterministic order at once, and that order is probably the insertion order for an identity or sequence key. If a sequence column turns up later, changing the builder is a one-line change that both methods pick up.

For the batch need I add GetListPorTalhoesFisicos and an async twin. They take an IEnumerable<long>, drop repeated IDs with Distinct, and return an empty list without touching the database when nothing is left. Without that check, "IN ()" would be invalid SQL. Each ID gets its own parameter, @IDTALHAOFISICO0, @IDTALHAOFISICO1 and so on, bound through ParamByName just like the existing methods. Splicing the numbers into the text would be the other option, but bound parameters keep the query shape cacheable and match how this DAO already talks to ISQLQuery. A small private helper sets oSQL.SQL first and then binds the parameters, so the sync and async versions share it and cannot drift the way the single-plot pair did. The Select with index and Distinct/ToList need System.Linq, so that import joins the others.

Examples. Say plot 7 has points with keys 12, 10 and 11. Today GetListPorTalhaoFisico(7) returns them in an order the engine chooses, perhaps 12, 10, 11. With the builder it returns 10, 11, 12 every time, in both the sync and async form. For GetListPorTalhoesFisicos([7, 3, 7]) the IDs become [7, 3]. The WHERE clause reads IN (@IDTALHAOFISICO0, @IDTALHAOFISICO1), bound to 7 and 3. The rows come back with all of plot 3's points first, in key order, and then plot 7's 10, 11, 12. An empty input gives an empty list and no query.

Edge cases. A very long ID list means one parameter per ID, and database parameter limits still apply, so a caller passing thousands of plots may have to chunk. I note that rather than hide it behind automatic batching, which would break the single-ordering guarantee across chunks. Parameter names like @IDTALHAOFISICO1 and @IDTALHAOFISICO10 share a prefix. A token-based parameter parser handles that, and the existing code probably already relies on such a parser. Passing null to the batch method throws from Distinct. I leave it that way, as the other methods here do no argument checks either.

Callers of the existing signatures see no compile change. The only behaviour difference is that the lists are now ordered. Code that sorted afterwards keeps working, and code that assumed any particular order from the database gets a stable one. The comment in the sync method that describes the missing ORDER BY becomes false, so it is rewritten. The async twin's comment about identical SQL stays true, and more strongly so.

A test should insert points for one plot out of key order and assert that both single-plot methods return them sorted by key. A second test covers the batch methods with a repeated ID and two plots, and checks grouping by plot, key order inside each plot, and no duplicate rows. A third calls the batch methods with an empty sequence and expects an empty list.

@@ -1,6 +1,7 @@
 using CRM.DAO.interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CRM.Entidades.entidades;
 using System.Threading.Tasks;
 
@@ -18,6 +19,33 @@
         /// <param name="Controller"></param>
         public TalhaoFisicoCroquiPontoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
+        }
+
+        /// <summary>
+        /// Monta o SELECT dos pontos de croqui para a condição informada sobre IDTALHAOFISICO.
+        /// Os pontos saem ordenados por talhão e pela chave do ponto, para que o contorno do
+        /// croqui seja sempre montado na mesma sequência
+        /// </summary>
+        /// <param name="CondicaoTalhaoFisico"></param>
+        /// <returns></returns>
+        private string GetSQLPorTalhaoFisico(string CondicaoTalhaoFisico)
+        {
+            return @"SELECT " + GetStringPersistableAttributes() + @"
+                                FROM TALHAOFISICOCROQUIPONTO
+                               WHERE IDTALHAOFISICO " + CondicaoTalhaoFisico + @"
+                               ORDER BY IDTALHAOFISICO, IDTALHAOFISICOCROQUIPONTO";
+        }
+
+        /// <summary>
+        /// Preenche o SQL e um parâmetro por talhão físico para a busca de vários talhões
+        /// </summary>
+        /// <param name="oSQL"></param>
+        /// <param name="IDsTalhaoFisico"></param>
+        private void PrepararSQLPorTalhoesFisicos(ISQLQuery oSQL, List<long> IDsTalhaoFisico)
+        {
+            oSQL.SQL = GetSQLPorTalhaoFisico("IN (" + string.Join(", ", IDsTalhaoFisico.Select((ID, i) => "@IDTALHAOFISICO" + i)) + ")");
+            for (int i = 0; i < IDsTalhaoFisico.Count; i++)
+                oSQL.ParamByName["IDTALHAOFISICO" + i] = IDsTalhaoFisico[i];
         }
 
         /// <summary>
@@ -49,14 +77,12 @@
         /// <returns></returns>
         public List<Talhaofisicocroquiponto> GetListPorTalhaoFisico(long IDTalhaoFisico)
         {
-            // Returns every sketch point of one physical plot. The query has no ORDER BY, so the
-            // points come back in whatever order the database returns them.
+            // Returns every sketch point of one physical plot, ordered by the point key so the
+            // outline always comes back in the same sequence.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
-                                FROM TALHAOFISICOCROQUIPONTO
-                               WHERE IDTALHAOFISICO = @IDTALHAOFISICO";
-                oSQL.ParamByName["IDTalhaoFisico"] = IDTalhaoFisico;
+                oSQL.SQL = GetSQLPorTalhaoFisico("= @IDTALHAOFISICO");
+                oSQL.ParamByName["IDTALHAOFISICO"] = IDTalhaoFisico;
                 return oSQL.Open<Talhaofisicocroquiponto>();
             }
         }
@@ -69,10 +95,43 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
-                                FROM TALHAOFISICOCROQUIPONTO
-                               WHERE IDTALHAOFISICO = @IDTALHAOFISICO";
+                oSQL.SQL = GetSQLPorTalhaoFisico("= @IDTALHAOFISICO");
                 oSQL.ParamByName["IDTALHAOFISICO"] = IDTalhaoFisico;
+                return await oSQL.OpenAsync<Talhaofisicocroquiponto>();
+            }
+        }
+
+        /// <summary>
+        /// Pegar uma lista de TalhaoFisicoCroquiPonto de vários talhões físicos numa única consulta,
+        /// ordenada por IDTalhaoFisico e pela chave do ponto. IDs repetidos são considerados uma vez
+        /// </summary>
+        /// <param name="IDsTalhaoFisico"></param>
+        /// <returns></returns>
+        public List<Talhaofisicocroquiponto> GetListPorTalhoesFisicos(IEnumerable<long> IDsTalhaoFisico)
+        {
+            List<long> IDs = IDsTalhaoFisico.Distinct().ToList();
+            if (IDs.Count == 0)
+                return new List<Talhaofisicocroquiponto>();
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepararSQLPorTalhoesFisicos(oSQL, IDs);
+                return oSQL.Open<Talhaofisicocroquiponto>();
+            }
+        }
+
+        /// <summary>
+        /// Async twin of GetListPorTalhoesFisicos. Both share the same SQL and parameters.
+        /// </summary>
+        public async Task<List<Talhaofisicocroquiponto>> GetListPorTalhoesFisicosAsync(IEnumerable<long> IDsTalhaoFisico)
+        {
+            List<long> IDs = IDsTalhaoFisico.Distinct().ToList();
+            if (IDs.Count == 0)
+                return new List<Talhaofisicocroquiponto>();
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepararSQLPorTalhoesFisicos(oSQL, IDs);
                 return await oSQL.OpenAsync<Talhaofisicocroquiponto>();
             }
         }
